Clearing a red point today only works upward: the point goes out and its parent may follow, but any lit points below it stay lit. A player who dismisses a whole section is left with lit children under a dark parent, and the caller has to know the configured tree and clear each child, with a separate notify each time. Please provide a way to clear a point together with everything lit beneath it for the same role, sent to the client as a single notify. Existing set and clear calls must keep behaving as they do now.

The manager treats the two directions of the tree differently. Setting a point also lights every missing ancestor, so a lit child normally implies a lit parent. Clearing starts at the given key, removes it if it is lit, and then considers only the parent. Nothing in ClearRedPoint looks downward, so clearing a parent directly breaks the relation that setting maintains: the parent is dark while its children remain lit.

Take role 3, with type 2 as a root and types 5 and 6 as its children, and let 302, 305 and 306 all be lit. ClearRedPoint with 302 finds that entry and removes it, and because the parent id of type 2 is 0 the walk ends there. The list still holds 305 and 306. The next time a feature sets 305, the walk up the chain lights 302 again, although nothing new has happened.

A caller can work around this by clearing 305 and then 306, since the second clear leaves the parent without lit children and takes 302 out as well. That means each caller has to carry its own copy of the configured tree, and it costs one UpdateRedPointsNotify per call. The manager already holds the RedPointChilds links and already collects changes in a list before sending, so this is the right place for the work.

I do not want to change what ClearRedPoint does. Some callers probably clear a parent on purpose when its page is opened, while the children wait for their own pages. Making the downward walk the default would silently dismiss those. A boolean argument on the existing method would be possible, but a call ending in a bare true says little at the call site, so I prefer a separate method, ClearRedPointTree, beside the existing one. The feature code I know of only creates the manager, repairs its data or reads a state, so none of that is affected.

For the walk itself I go depth first: every child subtree is handled, then ClearRedPointInline runs for the point. Reusing that method keeps the rule for parents in one place. It checks whether any direct child of the parent is still lit in the same role before moving up, and that is exactly the rule the target's own ancestors should follow. Removing entries directly in the new walk would need a second copy of both the removal and the parent step.

This has one slightly surprising effect, which I want to write down next to the code. In the example, clearing 305 leaves 302 alone because 306 is lit; clearing 306 then satisfies the sibling check and takes 302 out on the way up. When the walk returns to 302 itself, it finds no entry and stops. The result is an empty list and one notify carrying 305, 306 and 302 in that order, each exactly once. Because the final call depends on the early stop for an unlit point, the comments at that stop and at the parent step should mention it.

The walk must not depend on the target being lit. If an earlier plain clear has already removed 302 and only 305 remains, ClearRedPoint with 302 does nothing today: the lookup gives null and no notify goes out. The new method still descends, removes 305, tries 302, stops there and sends one notify with 305 alone. That lets a caller repair the half-cleared state as well as avoid it. An unknown type returns at the dictionary lookup, as it does in the existing clear, and a subtree with nothing lit sends nothing.

The parent id 0 needs care. The parent step treats it as having no parent, but if the configuration contains a cell for type 0, the linking pass probably attaches roots to it, possibly including that cell itself. Descending through such links could wipe a whole role or never end, so the walk skips any child whose RedPointFatherId is 0. A real loop among non-zero parents would still recurse forever. Setting a point in such a loop probably has the same problem, so I treat that as a configuration error and not something to handle here.

The new method would be the third place to test the collected list and build a RedPointsNotify from it. I move that step into a small private SendChangedPoints and let SetRedPoint and ClearRedPoint use it too. The condition and the payload are the same as before, so neither method sends anything different.

Tests should pin down the three-point example with its single notify, the case where only 305 is lit, and a target whose parent has another lit child, where that parent must stay lit. One more should hold the same types lit for a second role, say 405 beside 305, and check that clearing 302 leaves 405 alone. A plain ClearRedPoint on 302 should still leave 305 and 306 in place, so the existing behaviour is fixed as well.

@@ -2,8 +2,8 @@
  * Keeps a player's lit red points as Int2 pairs whose U is a role-scoped key and V a value, and
  * pushes changes to PlayerDataCache as a RedPointsNotify. Setting a point also lights every
  * missing ancestor up the configured parent chain. Clearing a point removes it and may continue to
- * its parent. The parent chain comes from a static dictionary built once from all RedPointInfo
- * objects and shared by every manager.
+ * its parent; a tree clear also removes every lit point below it. The parent chain comes from a
+ * static dictionary built once from all RedPointInfo objects and shared by every manager.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,14 @@
 			// notify; nothing is sent if all were already lit.
 			List<Int2> changedPointDatas = new List<Int2>();
 			SetRedPointInline(cache, openKey, changedPointDatas);
+			SendChangedPoints(cache, changedPointDatas);
+		}
+
+		/// <summary>
+		/// Sends the collected entries as one notify; an empty list sends nothing.
+		/// </summary>
+		private void SendChangedPoints(PlayerDataCache cache, List<Int2> changedPointDatas)
+		{
 			if (changedPointDatas.Count > 0)
 			{
 				cache.UpdateRedPointsNotify(new RedPointsNotify() { redPoints = changedPointDatas });
@@ -134,10 +142,45 @@
 		{
 			List<Int2> changedPointDatas = new List<Int2>();
 			ClearRedPointInline(cache, openKey, changedPointDatas);
-			if (changedPointDatas.Count > 0)
-			{
-				cache.UpdateRedPointsNotify(new RedPointsNotify() { redPoints = changedPointDatas });
-			}
+			SendChangedPoints(cache, changedPointDatas);
+		}
+
+		/// <summary>
+		/// Clears a point and every lit point below it in the same role, and sends all removed
+		/// entries as one notify. Parents follow the same rule as in ClearRedPoint.
+		/// </summary>
+		public void ClearRedPointTree(PlayerDataCache cache, int openKey)
+		{
+			List<Int2> changedPointDatas = new List<Int2>();
+			ClearRedPointTreeInline(cache, openKey, changedPointDatas);
+			SendChangedPoints(cache, changedPointDatas);
+		}
+
+		//清除红点及其所有子红点的内部实现
+		public void ClearRedPointTreeInline(PlayerDataCache cache, int openKey, List<Int2> changedPointDatas)
+		{
+			var pointsDict = GetRedPointsDict();
+
+			int roleId = openKey / ROLE_INDEX_INTERVAL;
+			int redKey = openKey % ROLE_INDEX_INTERVAL;
+			RedPointCell cellInfo = null;
+			if (!pointsDict.TryGetValue((RedPointType)redKey, out cellInfo))
+			{
+				return;
+			}
+
+			// The walk goes down even when this point is not lit, because lit children can remain
+			// after a plain clear of their parent.
+			foreach (var child in cellInfo.RedPointChilds)
+			{
+				// A parent id of 0 means no parent, so such a cell is not part of this subtree.
+				if (child.RedPointFatherId == 0)
+					continue;
+				ClearRedPointTreeInline(cache, roleId * ROLE_INDEX_INTERVAL + (int)child.SelfRedPoint, changedPointDatas);
+			}
+
+			// Does nothing when clearing the last lit child has already taken this point out.
+			ClearRedPointInline(cache, openKey, changedPointDatas);
 		}
 
 		//清除某个红点
@@ -154,6 +197,7 @@
             }
 
             // A point that is not lit stops the clear here, so its parents keep their state.
+            // ClearRedPointTreeInline relies on this for points already removed on the way up.
             bool canClearFather = true;
             if(m_redPointDatas.Find(o => o.U == openKey) == null)
 			{
@@ -176,7 +220,8 @@
 					}
 				}
 
-                // The parent is cleared only when none of its other children are still lit.
+                // The parent is cleared only when none of its other children are still lit. In a
+                // tree clear, the last lit child therefore takes its parent out through this step.
                 if (cellInfo.RedPointFatherId != 0 && (cellInfo.RedPointFather == null ||
                     !cellInfo.RedPointFather.RedPointChilds.Any(c => m_redPointDatas.Exists(o => o.U == roleId * ROLE_INDEX_INTERVAL + (int)c.SelfRedPoint))))
                 {
